The manto mileage rewards can only be claimed one at a time. After a long run of mining, several steps can be completed together, and the player has to tap and wait for each claim in turn. The client also has no simple way to tell how many rewards are waiting, for example to show a badge.

Wanted: one action that claims every completed, unclaimed reward, sent one after another from the lowest id. Listeners of single-claim results should still hear about each claim. The batch should stop at the first failure and announce once when it ends. The handler should also report which rewards can be claimed now.

Today the mileage-reward part of the handler has only one entry point, WebClaimMileageReward. It looks up the MileageRewardClaimData with the given id in _mileageRewardData.ClaimDatas. It returns MILEAGE_REWARD_HAS_CLAIM when the entry is missing or already claimed, and MILEAGE_REWARD_GOLD_NOT_UP_TO_MARK when it is not completed. Otherwise it sends one Manto/claimMileageReward request, and the answer goes through OnWebResult. OnWebResult applies the changeObject on success and posts ClaimMileageRewardResult. That is all a caller gets. To take four completed steps, the UI has to call this four times and wait for each answer itself. Nothing in the handler tells anyone how many steps are waiting.

The gap is real and belongs to this handler. The claim data lives here, the protocol constants live here, and the handler already decides whether a claim is allowed. So the logic for "claim everything that is ready" belongs next to that check, not in each window that shows the rewards.

I want to keep the wire protocol as it is. There is no batch action on the server that I know of, and I must not invent one. The batch therefore becomes a chain of ordinary claimMileageReward requests, each with the same "mileageRewardId" parameter as today. Requests go strictly one at a time: the next one is sent only from the answer of the previous one. That keeps the server's answers in order and lets each changeObject be applied before the next check runs.

To do this cleanly, I split the current method into three parts. CheckMileageRewardClaim holds the two validation steps and returns the same codes in the same order as today. SendClaimMileageReward builds and starts the request. It takes a flag that routes the answer either to OnWebResult with ClaimMileageRewardResult, as today, or to the batch continuation. WebClaimMileageReward becomes the check followed by the send. Its results, its request and its notification stay exactly what they are now. I use a bool instead of passing a callback because the request's delegate type is never spelled out here. A flag avoids guessing its name and avoids a new import.

The batch entry point is WebClaimAllMileageRewards, which returns a ServerErrorCode like its siblings. It first gathers the claimable ids, meaning completed and not claimed, sorted ascending. If there are none, it answers with an existing code. If some entry is still unclaimed, then every open entry is short of its mileage, so the answer is MILEAGE_REWARD_GOLD_NOT_UP_TO_MARK. Otherwise, including an empty list, the answer is MILEAGE_REWARD_HAS_CLAIM, which matches what the single claim gives for a missing or claimed entry. If there is something to claim, it fills a Queue<int> with the ids, marks the batch as running, resets the claimed count, sends the first id and returns NO_ERROR. A second call while a batch runs returns NO_ERROR and sends nothing. I prefer that to inventing an error code for "busy", since the rewards are already on their way.

The continuation, OnClaimAllResult, first calls OnWebResult with ClaimMileageRewardResult. Every listener that reacts to single claims today still sees one notification per claimed step, with the real request and answer. If the answer carries an error, the batch stops. Otherwise the count goes up, and the queue is drained until an id passes CheckMileageRewardClaim again, and that id is sent. Re-checking matters. SetObjects probably reloads the manto table, and OnLoadUserData rebuilds the claim list from "mileageReward" and posts MileageReload. Between two steps an entry may already be claimed by a separate single tap, or the list may belong to a newly activated manto whose step ids differ. Such ids are skipped instead of sent blind.

When the queue is empty or a step fails, FinishClaimAll clears the queue, drops the running flag and posts ClaimAllMileageRewardsResult. Its source is the last request and its info is the last answer, the same shape as the other result notifications. A listener can tell from response.ErrorCode whether the batch ran to the end, and from ClaimAllClaimedCount how many steps it took.

For the badge and for the button state, I add ClaimableMileageRewardIds, a fresh sorted list each time, and ClaimableMileageRewardCount. I also add IsClaimingAllMileageRewards so a window can disable its button while the chain runs. These are read-only views over _mileageRewardData.ClaimDatas and change nothing about how that data is loaded.

Now an example. Take claim data 1 completed and claimed, 2 completed and open, 3 completed and open, 4 not completed. Today ClaimableMileageRewardIds does not exist, and the UI must call WebClaimMileageReward(2), wait, then call it with 3. With the new lines the claimable ids are [2, 3] and the count is 2. The batch sends 2, and its answer posts ClaimMileageRewardResult. It then sends 3, whose answer posts ClaimMileageRewardResult once more and then ClaimAllMileageRewardsResult with that answer, and the claimed count is 2. If the answer for 2 carries an error, only one ClaimMileageRewardResult and the final notification are posted, 3 is never sent, and the count is 0.

Second example: only entry 4 is open. The batch sends nothing and returns MILEAGE_REWARD_GOLD_NOT_UP_TO_MARK, just as WebClaimMileageReward(4) does. With every entry claimed, it returns MILEAGE_REWARD_HAS_CLAIM.

One edge case is a request whose callback never fires. The batch would then stay marked as running. I expect the socket layer calls back with an error code on failure, as the other result handlers already assume, but that still has to be checked. A reset on reload would be wrong, because each successful claim probably reloads the user data mid-batch.

Another edge case is reentrancy. A listener of ClaimMileageRewardResult may call the batch entry again from inside the post. The running flag is still set at that moment, so the call returns without sending anything. A listener calling WebClaimMileageReward for an id still in the queue is also harmless, since the later re-check skips it once it is claimed.

The class summary gets a sentence on the batch claim and its new notification, so the header keeps describing every request and notification the handler deals in.

Tests should pin down a few things. WebClaimMileageReward must keep its exact codes. The batch must refuse with GOLD_NOT_UP_TO_MARK or HAS_CLAIM as above and send nothing. ClaimableMileageRewardIds must come back sorted and must exclude claimed and uncompleted entries. A running batch must ignore a second start. With a faked answer, a failed step must stop the chain and post the final notification exactly once.

@@ -10,7 +10,11 @@
 /// Manto/unlock, Manto/activate and Manto/collect send a manto on, Manto/claimMileageReward claims a
 /// mileage reward; their answers are posted as MantoUnlockResult, MantoActivateResult,
 /// MantoCollectResult and MantoClaimMileageRewardResult (source the request, info the answer). A
-/// reload of the mileage rewards posts MantoMileageReload.
+/// reload of the mileage rewards posts MantoMileageReload. Every mileage reward that can be claimed
+/// can also be claimed in one go: the claims are sent one after another from the lowest id, each
+/// answer is posted as MantoClaimMileageRewardResult, and the end of the whole run (done, or
+/// stopped at the first failed claim) is posted as MantoClaimAllMileageRewardsResult (source the
+/// last request, info its answer).
 /// </summary>
 public class MantoDataHandler : DataHandler<MantoDataHandler>
 {
@@ -34,15 +38,66 @@
 
 	public const string MileageReload = "MantoMileageReload";
 
+	public const string ClaimAllMileageRewardsResult = "MantoClaimAllMileageRewardsResult";
+
 	private readonly Dictionary<int, MantoData> _mantoDatas = new Dictionary<int, MantoData>();
 
 	private readonly Dictionary<int, MantoMileageRewardConfig> _mileageRewardConfigs = new Dictionary<int, MantoMileageRewardConfig>();
 
 	private readonly MileageRewardData _mileageRewardData = new MileageRewardData();
 
+	/// <summary>
+	/// The mileage rewards still to be claimed by the running claim of all rewards, lowest first.
+	/// </summary>
+	private readonly Queue<int> _claimAllQueue = new Queue<int>();
+
+	private bool _claimingAll;
+
+	private int _claimAllCount;
+
 	public MileageRewardData MileageRewardData
 	{
 		get { return _mileageRewardData; }
+	}
+
+	/// <summary>
+	/// The ids of the mileage rewards the player can claim now (mileage reached, not claimed yet),
+	/// lowest first.
+	/// </summary>
+	public List<int> ClaimableMileageRewardIds
+	{
+		get
+		{
+			List<int> ids = new List<int>();
+			foreach (MileageRewardClaimData data in _mileageRewardData.ClaimDatas)
+			{
+				if (data.Completed && !data.Claimed)
+					ids.Add(data.Id);
+			}
+			ids.Sort();
+			return ids;
+		}
+	}
+
+	public int ClaimableMileageRewardCount
+	{
+		get { return ClaimableMileageRewardIds.Count; }
+	}
+
+	/// <summary>
+	/// Whether a claim of all mileage rewards is under way.
+	/// </summary>
+	public bool IsClaimingAllMileageRewards
+	{
+		get { return _claimingAll; }
+	}
+
+	/// <summary>
+	/// How many mileage rewards the running, or else the last, claim of all rewards has claimed.
+	/// </summary>
+	public int ClaimAllClaimedCount
+	{
+		get { return _claimAllCount; }
 	}
 
 	/// <summary>
@@ -213,6 +268,46 @@
 	/// </summary>
 	public ServerErrorCode WebClaimMileageReward(int mileageRewardId)
 	{
+		ServerErrorCode code = CheckMileageRewardClaim(mileageRewardId);
+		if (code != ServerErrorCode.NO_ERROR)
+		{
+			return code;
+		}
+		SendClaimMileageReward(mileageRewardId, false);
+		return ServerErrorCode.NO_ERROR;
+	}
+
+	/// <summary>
+	/// Asks the server, one claim after another from the lowest id, for every mileage reward whose
+	/// mileage is reached and that is not claimed yet; the run stops at the first failed claim.
+	/// While a run is under way nothing more is sent. When nothing can be claimed, the reason, and
+	/// nothing is sent.
+	/// </summary>
+	public ServerErrorCode WebClaimAllMileageRewards()
+	{
+		if (_claimingAll)
+		{
+			return ServerErrorCode.NO_ERROR;
+		}
+		List<int> ids = ClaimableMileageRewardIds;
+		if (ids.Count == 0)
+		{
+			bool anyOpen = _mileageRewardData.ClaimDatas.Exists(x => !x.Claimed);
+			return anyOpen ? ServerErrorCode.MILEAGE_REWARD_GOLD_NOT_UP_TO_MARK : ServerErrorCode.MILEAGE_REWARD_HAS_CLAIM;
+		}
+		_claimAllQueue.Clear();
+		foreach (int id in ids)
+		{
+			_claimAllQueue.Enqueue(id);
+		}
+		_claimingAll = true;
+		_claimAllCount = 0;
+		SendClaimMileageReward(_claimAllQueue.Dequeue(), true);
+		return ServerErrorCode.NO_ERROR;
+	}
+
+	private ServerErrorCode CheckMileageRewardClaim(int mileageRewardId)
+	{
 		MileageRewardClaimData data = _mileageRewardData.ClaimDatas.Find(x => x.Id == mileageRewardId);
 		if (data == null || data.Claimed)
 		{
@@ -222,10 +317,20 @@
 		{
 			return ServerErrorCode.MILEAGE_REWARD_GOLD_NOT_UP_TO_MARK;
 		}
-		WebSocketRequest request = new WebSocketRequest(WebSocketModuleManto, WebSocketActionClaimMileageReward, (req, response) => OnWebResult(ClaimMileageRewardResult, req, response));
+		return ServerErrorCode.NO_ERROR;
+	}
+
+	private void SendClaimMileageReward(int mileageRewardId, bool inClaimAll)
+	{
+		WebSocketRequest request = new WebSocketRequest(WebSocketModuleManto, WebSocketActionClaimMileageReward, (req, response) =>
+		{
+			if (inClaimAll)
+				OnClaimAllResult(req, response);
+			else
+				OnWebResult(ClaimMileageRewardResult, req, response);
+		});
 		request.SetParams("mileageRewardId", mileageRewardId);
 		request.RequestStart();
-		return ServerErrorCode.NO_ERROR;
 	}
 
 	private void OnWebResult(string notification, HTTPRequest request, HTTPMessage response)
@@ -236,6 +341,38 @@
 			ConfigHandler<ModuleManager>.Instance.SetObjects(changeObject);
 		}
 		NotificationCenter.Default.Post(notification, request, response);
+	}
+
+	/// <summary>
+	/// One answer of a claim of all mileage rewards: posted like a single claim, then the next
+	/// reward still claimable is asked for, or the run ends on a failure or when none is left.
+	/// </summary>
+	private void OnClaimAllResult(HTTPRequest request, HTTPMessage response)
+	{
+		OnWebResult(ClaimMileageRewardResult, request, response);
+		if (response.ErrorCode != ServerErrorCode.NO_ERROR)
+		{
+			FinishClaimAll(request, response);
+			return;
+		}
+		_claimAllCount++;
+		while (_claimAllQueue.Count > 0)
+		{
+			int next = _claimAllQueue.Dequeue();
+			if (CheckMileageRewardClaim(next) == ServerErrorCode.NO_ERROR)
+			{
+				SendClaimMileageReward(next, true);
+				return;
+			}
+		}
+		FinishClaimAll(request, response);
+	}
+
+	private void FinishClaimAll(HTTPRequest request, HTTPMessage response)
+	{
+		_claimAllQueue.Clear();
+		_claimingAll = false;
+		NotificationCenter.Default.Post(ClaimAllMileageRewardsResult, request, response);
 	}
 
 	/// <summary>
